The calibration worker reports how a run ended in four places: passed, failed, cancelled and error. Each one separately sets the stage text, its colour and OutcomeSummary, and the passed and failed branches both log the same results table. The failed branch also builds its summary in one long expression in the middle of the UI update. Nothing keeps the three values together, so a new or reworded ending can easily miss one. Please remove this duplication so that every ending is reported the same way. All texts, colours, log order and summaries must stay exactly as they are.

The worker has four ways to finish: a result that passes, a result that does not, an OperationCanceledException, and any other exception. Each of them posts a callback through Application.Instance.AsyncInvoke, and each callback assigns _stageLabel.Text, _stageLabel.TextColor and OutcomeSummary by hand. Those three assignments are one fact told three ways: what the operator reads, how it is coloured, and what the calling code picks up afterwards. The present code leaves it to whoever edits a branch to remember all three.

The assignments are not even adjacent everywhere. In the passing branch the results table and the enabling of _writeButton sit between the colour and the summary. In the failing branch the table, an empty line, a long explanation and a four-line comment come between them. In the error branch the ERROR log line does. Someone who rewords the label in one of these has to scan down to find the matching summary, and leaving it stale produces no compile error and no visible fault in the dialog.

The summary matters outside the dialog as well. The calibrate-mapping component copies dlg.OutcomeSummary into its status, so a missed assignment would show up there as a missing or outdated status, not in the window where the mistake was made. That is why I want the label and the summary to be set by the same call, with neither of them optional.

So I introduce a small private method, ShowOutcome, which takes the stage text, the colour and the summary and assigns all three. Each ending calls it once with its own literals. The compiler then insists on all three values wherever an ending is reported, and a fifth ending would get the same treatment. Plain parameters suit this better than an outcome enum with a lookup: there are only four endings, two of their summaries depend on run data, and a table would move the texts away from the branches that explain them.

I considered letting the method do its own AsyncInvoke, which would shorten the catch blocks a little more. I decide against it, because the result callback and the error callback also append to the log, and the result callback enables _writeButton. If the method posted separately, those updates would be split over two UI callbacks and their relative order would need thinking about. Keeping the method synchronous, with a comment saying it belongs on the UI thread, leaves each ending as one posted unit. The cancellation case has nothing else to do, so its callback shrinks to a single expression.

The results table is the second piece of duplication. Both branches call AppendLog(SummaryTable(result)), and in both it is the first thing the branch logs, so it can move above the test on AllPassed. The log still reads as before: the session's own lines, then the table, then, for a failure only, the empty line and the paragraph about a relationship that is not affine. The label now changes just after the table is appended instead of just before it, but both happen inside one callback, so I expect no visible difference.

The failure text is the third piece. Today it is one expression that filters the joints, projects them, supplies a fallback through DefaultIfEmpty, picks that fallback with a conditional and joins the lot. I move it into a static FailureSummary beside SummaryTable, since both turn a CalibrationResult into text, and give the joint list and the fallback their own names. The comment about the fallback moves with it and stays true.

Two inputs show that the text holds. Take a result where J2 failed with the note "residual too high" and J4 failed with "not tracking". The present expression gives "Calibration FAILED: J2: residual too high | J4: not tracking", and the new method joins the same two strings with the same separator. Now take a result where AllPassed is false, every joint passed and CompositePassed is false. The filtered sequence is empty, so both forms give "Calibration FAILED: multi-joint composite check failed". With CompositePassed true, both end in "see log".

The order inside two callbacks shifts slightly. In the error case OutcomeSummary is now set before the ERROR line is appended, and in the failing case before the explanation is logged. Neither AppendLog call feeds into the summary, so the values are the same. The passing branch still enables _writeButton only when AllPassed is true, and no other ending touches that button.

For tests, the part worth pinning is the failure summary: two failed joints in order, no failed joint with a failed composite check, and no failed joint with a passed one. Since the method is private, a test would probably go through OutcomeSummary with a fake transport. By hand, I would check that a cancelled run still shows the orange stopped text and reports "Calibration cancelled by operator; no config written.", and that an exception still shows red with its message in both the log and the summary.

@@ -208,26 +208,19 @@
                         {
                             AppendLog(line);
                         }
+                        AppendLog(SummaryTable(result));
                         if (result.AllPassed)
                         {
-                            _stageLabel.Text = "✔ Calibration PASSED — review residuals, then write the config.";
-                            _stageLabel.TextColor = Colors.Green;
-                            AppendLog(SummaryTable(result));
+                            ShowOutcome("✔ Calibration PASSED — review residuals, then write the config.", Colors.Green,
+                                "Calibration passed; config not yet written.");
                             _writeButton.Enabled = true;
-                            OutcomeSummary = "Calibration passed; config not yet written.";
                         }
                         else
                         {
-                            _stageLabel.Text = "✘ Calibration FAILED — no config will be written.";
-                            _stageLabel.TextColor = Colors.Red;
-                            AppendLog(SummaryTable(result));
+                            ShowOutcome("✘ Calibration FAILED — no config will be written.", Colors.Red,
+                                FailureSummary(result));
                             AppendLog("");
                             AppendLog("A failing fit residual means the joint relationship is empirically NOT affine (coupling or nonlinearity), or the servo is not tracking. Emitting a subtly wrong Tier-2 config would be worse than emitting none.");
-                            // Joins the name and note of each failed joint, for example "J2: note
-                            // | J4: note". When no joint failed on its own, DefaultIfEmpty
-                            // supplies one fallback: "see log" if the composite check passed,
-                            // otherwise the composite-failure text.
-                            OutcomeSummary = "Calibration FAILED: " + string.Join(" | ", result.Joints.Where(j => !j.Passed).Select(j => j.JointName + ": " + j.Note).DefaultIfEmpty(result.CompositePassed ? "see log" : "multi-joint composite check failed"));
                         }
                     });
                 }
@@ -236,21 +229,17 @@
                     // Also reached when an operator question is cancelled, because AskAsync then
                     // yields a cancelled task and awaiting it throws TaskCanceledException, which
                     // derives from OperationCanceledException.
+                    Application.Instance.AsyncInvoke(() => ShowOutcome(
+                        "■ Stopped — safe stop commanded, no config written.", Colors.Orange,
+                        "Calibration cancelled by operator; no config written."));
+                }
+                catch (Exception ex)
+                {
                     Application.Instance.AsyncInvoke(() =>
                     {
-                        _stageLabel.Text = "■ Stopped — safe stop commanded, no config written.";
-                        _stageLabel.TextColor = Colors.Orange;
-                        OutcomeSummary = "Calibration cancelled by operator; no config written.";
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Application.Instance.AsyncInvoke(() =>
-                    {
-                        _stageLabel.Text = "✘ Error — safe stop commanded, no config written.";
-                        _stageLabel.TextColor = Colors.Red;
+                        ShowOutcome("✘ Error — safe stop commanded, no config written.", Colors.Red,
+                            "Calibration error: " + ex.Message);
                         AppendLog("ERROR: " + ex.Message);
-                        OutcomeSummary = "Calibration error: " + ex.Message;
                     });
                 }
                 finally
@@ -277,6 +266,15 @@
                     });
                 }
             });
+        }
+        
+        private void ShowOutcome(string stageText, Color stageColor, string summary)
+        {
+            // Every way a run can end goes through here, so the label the operator sees and the
+            // summary the caller reads are always set together. Call it on the UI thread.
+            _stageLabel.Text = stageText;
+            _stageLabel.TextColor = stageColor;
+            OutcomeSummary = summary;
         }
         
         private void OnClosing(object sender, CancelEventArgs e)
@@ -454,6 +452,16 @@
             _log.Append(line + Environment.NewLine, true);
         }
         
+        private static string FailureSummary(CalibrationResult r)
+        {
+            // Joins the name and note of each failed joint, for example "J2: note | J4: note".
+            // When no joint failed on its own, DefaultIfEmpty supplies one fallback: "see log" if
+            // the composite check passed, otherwise the composite-failure text.
+            IEnumerable<string> failedJoints = r.Joints.Where(j => !j.Passed).Select(j => j.JointName + ": " + j.Note);
+            string fallback = r.CompositePassed ? "see log" : "multi-joint composite check failed";
+            return "Calibration FAILED: " + string.Join(" | ", failedJoints.DefaultIfEmpty(fallback));
+        }
+        
         private static string SummaryTable(CalibrationResult r)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
